The settings model knows the default for each of its five on/off settings, but applies one only when its key is missing from PlayerPrefs. A player who has changed several settings cannot go back to the starting state in one step, and any screen offering this would need its own copy of the defaults. We want one call that returns all five settings to their defaults, in memory and in saved data, and a way to ask whether they are all at their defaults already. Existing keys, stored values, defaults and saved choices must stay as they are.

The defaults exist today only as string literals inside InitData. For each key from AlbumSetting1 to AlbumSetting5 there is a HasKey check, and when the key is absent the method stores "0" for the first and "1" for the other four. After that, five more lines load the cache, one slot per key. Nothing else can ask what the default of a slot is, because the knowledge is locked inside those branches.

That is why a reset is awkward now. Once a key exists, its HasKey branch never runs again, so calling InitData a second time just reloads whatever the player saved. The only route back is for a caller to invoke SetSettingSwicth five times with values it has to know itself. That puts a second copy of the defaults in interface code, where it can drift away from the one that a fresh install gets.

So the first step is to turn the defaults into data. I want a static readonly bool array, defaultIsOn, holding false, true, true, true, true, declared with settingCount as its explicit length. With an initialiser of that form the compiler rejects a table whose number of entries disagrees with the constant, which is a useful check if a sixth setting ever arrives. Bools suit the table better than strings, since the cache and the parameter of SetSettingSwicth are bools already.

With the table in place, InitData becomes one loop over the slots. For each it works out the key, writes the default if the key is missing, and then reads the stored string back. The present code does all the checks first and all the loads afterwards, while the loop finishes one slot before moving on. The keys are independent of each other, so the final state is the same. I keep the comparison with "0" exactly as it is, so any other stored string still reads as on.

The reset itself, ResetToDefaults, walks the same table and writes each entry to both PlayerPrefs and the cache. SetSettingSwicth already performs that pair of writes once its bounds check has passed, so I move the pair into a private WriteSetting and let the switch, the reset and the missing-key branch all use it. The rule that index 2 belongs to AlbumSetting3 goes into a small GetSettingKey helper, so that loading and saving cannot disagree about a key.

Calling SetSettingSwicth from the reset would also work, but its range check and error message are there for indexes that come from outside. A loop bounded by settingCount cannot trip them. Keeping the check at the public entry and the write beneath it makes that division plain, and an out-of-range index passed to SetSettingSwicth still gets logged and ignored before anything is touched.

I also consider deleting the five keys and running InitData again, which would need very little code. It ends with the same stored strings, but it goes through a moment with no saved settings at all and makes the reset depend on a side effect of loading. Writing the defaults directly says what is meant, and leaves the data just as a first run leaves it.

Take a player whose stored strings are "1", "0", "1", "0", "1" in key order. Under the present lines InitData finds every key, writes nothing, and loads true, false, true, false, true, however often it runs. The new InitData loads the same five values. After ResetToDefaults the stored strings are "0", "1", "1", "1", "1" and the cache holds false, true, true, true, true.

As a second case, suppose AlbumSetting1 is missing, AlbumSetting3 holds "0" and the other three hold "1". Today the first key gets "0" and the cache becomes false, true, false, true, true. The loop gives the same result, with only the missing key written. The new query then answers false, because slot 2 is off while its default is on, and after a reset it answers true.

The query, AllAtDefault, compares the cache with the table and stops at the first mismatch. A screen can use it to grey out a reset button or skip a confirmation. It looks at the cache and not at PlayerPrefs, because the cache is what the properties hand to the rest of the game, and its summary says so.

There is one trap around SettingIsOn. Its comment says that it returns the cache array itself, so a write to an element changes memory but not PlayerPrefs. The cache could therefore match the defaults while the saved strings do not, and a reset that skipped matching slots would leave stale data behind. For that reason the reset writes all five keys every time. It also fills the existing array in place, so code that holds on to the array sees the restored values.

Callers keep what they have. AlbumSetting reads SettingIsOn by index to scale its off buttons, and SystemUpdateBrush tests HighlightIsOn; neither member changes its name, type or meaning. The model does not announce a reset, so a screen that offers one probably has to redraw its buttons afterwards, just as it probably does after a single switch. The comment at the top has to mention both new members, since it sums up what the class offers.

Tests should start from empty PlayerPrefs and check the five default strings and the cached values, then repeat with saved choices that must survive Init. Next, flip several settings, call the reset, and check both stores as well as the query before and after. One more case should write an element through SettingIsOn so that only the saved string is off its default, and confirm that the reset repairs it. Finally, SetSettingSwicth with index 2 must still write AlbumSetting3, and with indexes -1 and 5 it must change nothing.

@@ -2,8 +2,9 @@
  * Keeps five on/off settings both in memory and in PlayerPrefs under the keys AlbumSetting1 to
  * AlbumSetting5, stored as the strings "0" or "1". InitData writes defaults for missing keys, the
  * first off and the other four on, then loads all five into the cache. SetSettingSwicth writes one
- * key and its cached value together, and the named properties read fixed slots 0 to 4 of the
- * cache.
+ * key and its cached value together, ResetToDefaults does the same for all five with their default
+ * values, and AllAtDefault tells whether the cache holds only defaults. The named properties read
+ * fixed slots 0 to 4 of the cache.
  */
 using Libra;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     private const int settingCount = 5;
     private bool[] _settingIsOn = new bool[settingCount];
+    /// <summary>
+    /// State of each slot when nothing is saved yet, and again after ResetToDefaults.
+    /// </summary>
+    private static readonly bool[] defaultIsOn = new bool[settingCount] { false, true, true, true, true };
 
     public void Init()
     {
@@ -29,34 +34,17 @@
 
     private void InitData()
     {
-        // Defaults are written only for missing keys, so saved choices survive restarts.
-        if (!PlayerPrefs.HasKey("AlbumSetting1"))
+        for (int i = 0; i < settingCount; i++)
         {
-            PlayerPrefs.SetString("AlbumSetting1", "0");
+            string key = GetSettingKey(i);
+            // Defaults are written only for missing keys, so saved choices survive restarts.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                WriteSetting(i, defaultIsOn[i]);
+            }
+            // Any stored string other than "0" reads as on.
+            _settingIsOn[i] = PlayerPrefs.GetString(key) != "0";
         }
-        if (!PlayerPrefs.HasKey("AlbumSetting2"))
-        {
-            PlayerPrefs.SetString("AlbumSetting2", "1");
-        }
-        if (!PlayerPrefs.HasKey("AlbumSetting3"))
-        {
-            PlayerPrefs.SetString("AlbumSetting3", "1");
-        }
-        if (!PlayerPrefs.HasKey("AlbumSetting4"))
-        {
-            PlayerPrefs.SetString("AlbumSetting4", "1");
-        }
-        if (!PlayerPrefs.HasKey("AlbumSetting5"))
-        {
-            PlayerPrefs.SetString("AlbumSetting5", "1");
-        }
-
-        // Any stored string other than "0" reads as on.
-        _settingIsOn[0] = PlayerPrefs.GetString("AlbumSetting1") != "0";
-        _settingIsOn[1] = PlayerPrefs.GetString("AlbumSetting2") != "0";
-        _settingIsOn[2] = PlayerPrefs.GetString("AlbumSetting3") != "0";
-        _settingIsOn[3] = PlayerPrefs.GetString("AlbumSetting4") != "0";
-        _settingIsOn[4] = PlayerPrefs.GetString("AlbumSetting5") != "0";
     }
     #region 属性
 
@@ -99,6 +87,24 @@
     {
         get { return _settingIsOn[4]; }
     }
+
+    /// <summary>
+    /// True when every cached setting equals its default. PlayerPrefs is not consulted.
+    /// </summary>
+    public bool AllAtDefault
+    {
+        get
+        {
+            for (int i = 0; i < settingCount; i++)
+            {
+                if (_settingIsOn[i] != defaultIsOn[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// Returns the cache array itself, so element writes through it change in-memory values but not
     /// PlayerPrefs.
@@ -108,6 +114,19 @@
         get { return _settingIsOn; }
     }
     #endregion
+    /// <summary>
+    /// Puts every setting back to its default, in PlayerPrefs and in the cache. The cache array is
+    /// filled in place, so a caller holding SettingIsOn sees the new values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        for (int i = 0; i < settingCount; i++)
+        {
+            // Written even when the cache matches, as writes through SettingIsOn skip PlayerPrefs.
+            WriteSetting(i, defaultIsOn[i]);
+        }
+    }
+
     public void SetSettingSwicth(int index, bool value)
     {
         // Out-of-range indexes are logged and ignored, touching neither PlayerPrefs nor the cache.
@@ -116,9 +135,22 @@
             Debug.LogError(string.Format("Setting index :{0} is out of boundary", index));
             return;
         }
-        // Keys are one-based: index 2 writes AlbumSetting3.
-        PlayerPrefs.SetString("AlbumSetting" + (index + 1), (value) ? "1" : "0");
+        WriteSetting(index, value);
+    }
+
+    /// <summary>
+    /// Writes one key and its cached value together. The index must already be in range.
+    /// </summary>
+    private void WriteSetting(int index, bool value)
+    {
+        PlayerPrefs.SetString(GetSettingKey(index), (value) ? "1" : "0");
         this._settingIsOn[index] = value;
+    }
+
+    private static string GetSettingKey(int index)
+    {
+        // Keys are one-based: index 2 gives AlbumSetting3.
+        return "AlbumSetting" + (index + 1);
     }
 
     #region 事件
